The pause button only shows the pause canvas and an ad, and the race keeps running behind it. Time is not stopped. Any throttle, steering, brake, boost or repair input that was held when pause was pressed keeps reaching the vehicle. The flip button still works behind the menu. Nothing pauses the race when the app goes to the background either.

Pausing should freeze the game and release every control. Resume should continue from exactly where play stopped. Restart and Home must never leave the next scene frozen. Sending the app to the background mid-race should bring the player back to the pause menu.

Today `Pause2` sets `Canvas2.enabled = true`, logs, and shows an interstitial, and that is all it does. `Time.timeScale` is never touched, so physics keeps stepping. `FixedUpdate` keeps calling `inspectedVehicle.HandleMotor(..., accel, steer)`, `Boosting(boost)`, `Braking(Ebrake)` and the repair call with whatever values the UI callbacks last stored. The pause menu is only an overlay, and the car drives on underneath it.

The stored inputs make this worse. `accel`, `steer`, `Ebrake`, `boost` and `repairng` only change when a UI callback fires. Suppose the player holds the throttle and taps pause with another finger. `accel` stays at 1, and every physics step forwards a throttle of 1 (or the fixed 0.165 while shifting) while the menu is up. Even if time were frozen, those values would still be waiting when play continues. Unless a release event happens to arrive, the car would lurch forward on resume with a throttle the player no longer holds.

I want one explicit pause state in this component. Entering it records the current `Time.timeScale`, sets it to 0 and releases every stored input. Leaving it restores the recorded scale. Two small private helpers own this, and both are idempotent. Entering while already paused does nothing, so a second tap on pause cannot overwrite the saved scale with 0. Leaving while not paused does nothing, so calling `resume` from an odd UI state cannot set the time scale from a stale value. I keep a `paused` bool plus a saved float rather than treating `Time.timeScale == 0` as the state. Some other script could legitimately set the scale to 0 for its own reasons, and this component should only undo what it did itself.

Restoring the saved scale instead of a hard-coded 1 respects any slow-motion or speed-up another script may have set before the pause. One edge case follows from that. If the scale was already 0 when pause was pressed, resume restores 0, which matches how things were before. Another edge case: if some other script changes `Time.timeScale` while we are paused, resume overwrites it with the saved value. I accept that, because the pause menu owns time while it is open.

A frozen time scale survives scene loads in Unity. That is why every path out of the scene has to leave the paused state first. `Home`, `TakeToHomeScene` and `restart` each restore time before calling `SceneManager.LoadScene`. Without that, pausing and then tapping restart would load "main(Mobile)" with the scale still at 0, and the new race would never start. As a safety net, `OnDestroy` also leaves the paused state, so any scene change triggered from elsewhere cannot carry the frozen scale either. `resume` restores time before hiding the canvas and requesting the banner, and the order of the existing calls there stays as it is.

With the scale at 0, Unity does not run `FixedUpdate`. Even so, I add an early return on `paused` at its top. That way nothing reaches the vehicle while paused, even if another script changes the time scale during the pause. It costs one branch per physics step and makes the guarantee independent of engine timing rules.

The setters need one more rule. While paused, every control reads as released: `SetThrottle` and `setSteer` store 0, and `HandBrakes`, `boosting` and `Repair` store false. Release events that arrive during the pause still land correctly, because they are zeros anyway. A stray press cannot queue up input that would fire on resume. `Recover` returns early while paused. `FlipCar` most likely moves the car immediately rather than through the physics step, so freezing time alone would not stop it.

For the background case I use `OnApplicationPause(bool)`. When it reports true and we are not already paused, the component enters the pause state and enables `Canvas2`, so the player returns to the pause menu. I deliberately do not call `Pause2` here. That would show an interstitial every time the app is backgrounded, which is not what the button's ad placement is for. The `Pause2` button itself keeps its log text and ad call exactly as before. The only difference is that it now also freezes time and clears the inputs.

Here are two examples. First, the player holds the throttle (`accel` = 1), steers left (`steer` = -1) and taps pause. Today the canvas appears and `FixedUpdate` keeps sending `HandleMotor(1, -1)` every step, so the car keeps driving. With the change, `accel` and `steer` become 0, `Time.timeScale` goes from 1 to 0, and nothing is forwarded. After resume the scale is 1 again and the car receives `HandleMotor(0, 0)` until the player touches a control. Second, the player pauses at a scale of 1 and taps restart. Today the scale was never changed, so that path works only by accident. With the change, `LeavePause` runs first, the scale is back to 1, and the new scene starts normally.

The header comment currently says the other handlers only load scenes or show and hide the pause canvas. That becomes false, so I update it to describe freezing time, releasing input and the background behaviour. The public method names that UI buttons are wired to stay unchanged: `Pause2`, `resume`, `restart`, `Home`, `TakeToHomeScene` and the setters. The same goes for the public fields, so existing inspector bindings keep working.

A play-mode test should check several things. After `Pause2`, `Time.timeScale` is 0 and all five input fields are cleared. A second `Pause2` followed by `resume` restores the original scale rather than 0. `restart` and `Home` from the paused state leave the scale at its pre-pause value. `SetThrottle(1)` while paused stores 0, and `OnApplicationPause(true)` enables `Canvas2` without going through the ad call.

@@ -2,7 +2,9 @@
  * Routes on-screen controls into the scene's vehicle. UI callbacks store clamped throttle and
  * steering plus brake, boost and repair flags, and FixedUpdate forwards them to the vehicle on
  * each physics step. Start must find the vehicle first, because FixedUpdate and Recover use that
- * reference. The other handlers load scenes or show and hide the pause canvas.
+ * reference. The other handlers load scenes or show and hide the pause canvas. Pausing freezes
+ * time and releases every held control; resuming restores the previous time scale, and leaving
+ * the scene always unfreezes time first. Sending the app to the background pauses the race.
  */
 using UnityEngine;
 using SPVP2;
@@ -19,6 +21,10 @@
     public float steer;
     public bool Ebrake, boost, repairng;
     public Canvas Canvas2;
+
+    // Pause state. While paused, time is frozen and all controls read as released.
+    bool paused;
+    float timeScaleBeforePause = 1f;
     void Start()
     {
         // Takes the first object carrying VehicleControlInput, and uses its VehicleControl for all
@@ -30,36 +36,48 @@
     //Steering and throttle functions
     public void TakeToHomeScene()
     {
+        LeavePause();
         SceneManager.LoadScene("MainMenu");
     }
+    // While paused every control reads as released, so nothing is stored to be applied on resume.
     public void SetThrottle(float t)
     {
-        accel = Mathf.Clamp(t, -1f, 1f);
+        accel = paused ? 0f : Mathf.Clamp(t, -1f, 1f);
     }
     public void setSteer(float s)
     {
-        steer = Mathf.Clamp(s, -1f, 1f);
+        steer = paused ? 0f : Mathf.Clamp(s, -1f, 1f);
     }
     public void HandBrakes(bool hb)
     {
-        Ebrake = hb;
+        Ebrake = hb && !paused;
     }
     public void boosting(bool b)
     {
-        boost = b;
+        boost = b && !paused;
     }
     //Flipping function
     public void Recover()
     {
+        // Flipping moves the car at once, so it waits until the game is resumed.
+        if (paused)
+        {
+            return;
+        }
         inspectedVehicle.FlipCar();
     }
     public void Repair(bool r)
     {
-        repairng = r;
+        repairng = r && !paused;
     }
 
     void FixedUpdate()
     {
+        // Nothing is forwarded while paused, even if another script changes the time scale.
+        if (paused)
+        {
+            return;
+        }
         // While the vehicle is shifting with positive throttle in an allowed gear, a fixed 0.165
         // replaces the player's throttle. The gear must be above zero when first gear is skipped,
         // and zero or above otherwise.
@@ -80,6 +98,7 @@
     }
     public void Pause2()
     {
+        EnterPause();
         Canvas2.enabled = true;
         Debug.Log("pakistan");
         MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
@@ -87,17 +106,64 @@
 
     public void Home()
     {
+        LeavePause();
         SceneManager.LoadScene("MainMenu");
     }
     public void resume()
     {
+        LeavePause();
         Canvas2.enabled = false;
 		AdsManagerMainMenu.instance.request_smart_banner ();
 
     }
     public void restart()
     {
+        LeavePause();
         SceneManager.LoadScene("main(Mobile)");
         Canvas2.enabled = false;
     }
+
+    // Going to the background mid-race pauses and shows the pause canvas, without an ad.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !paused)
+        {
+            EnterPause();
+            Canvas2.enabled = true;
+        }
+    }
+
+    // A frozen time scale must never outlive this scene.
+    void OnDestroy()
+    {
+        LeavePause();
+    }
+
+    // Freezes time and releases every held control. Does nothing if already paused.
+    void EnterPause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        accel = 0f;
+        steer = 0f;
+        Ebrake = false;
+        boost = false;
+        repairng = false;
+    }
+
+    // Restores the time scale from before the pause. Does nothing if not paused.
+    void LeavePause()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
 }
